When a recording stream is split by a file break, anyone handling the file-started event has to compare video encoding, width, height and audio encoding field by field against the previous file to learn whether the format changed. They also need to know that an audio encoding of None means the stream has no audio, and that a null transformation means none is known yet. The event data should answer these questions itself: whether the stream has audio, whether a transformation is known, and whether the new file holds the same kind of media as another file's start.

FileWritingStartedEventArgs is a plain carrier today. Its constructor takes a FileWriterId, the timestamp of the first frame, a VideoEncoding, an IsFirst flag, Width, Height, an AudioEncoding and a TransformationMatrix, and exposes each as a read-only property. The doc comments carry two conventions that only matter if a consumer reads them: AudioEncoding is None when the stream has no audio, and TransformationMatrix is null when no video metadata has been seen.

The gap shows up with file breaks. IsFirst is false for a file opened by a break, and a consumer handling FileWritingStarted from IMultipleFileWriter then usually wants to know one thing: does this file hold the same kind of media as the file before it, or did the resolution or encoding change? Today every consumer has to repeat a four-field comparison, and each one can forget a field or compare the audio differently. The class exists to describe what a file holds, so the comparison belongs here, next to the fields it compares.

I plan to add a method on the event args that takes another FileWritingStartedEventArgs and returns true when VideoEncoding, Width, Height and AudioEncoding all match. A consumer keeps the args of the last started file and calls the method on the next one. I thought about adding a "format changed" flag to the event itself, filled in by MultipleFileWriter, but that would change the constructor that MultipleFileWriter calls and push the notion of "previous file" into the writer. A comparison method keeps the constructor and every existing property exactly as they are, so the call in MultipleFileWriter still compiles and fills the same values.

The transformation matrix is deliberately left out of the comparison. I do not know whether TransformationMatrix has value equality; if it only has reference equality, two equal matrices from different files would look different and every file break would report a format change. It can also legitimately be null in one file and known in the next, purely because metadata arrived late, which is not a change in what the media looks like. The method's doc comment says that the matrix is not compared, so nobody expects otherwise.

Alongside it come two small properties that turn the documented conventions into code: HasAudio, true when AudioEncoding is not None, and HasTransformationMatrix, true when TransformationMatrix is not null. Inside the class, AudioEncoding.None resolves to the enum member even though a property shares the type's name, as C# allows for a member whose name and type match. The class summary and the IsFirst summary get a sentence pointing at the comparison, since IsFirst is exactly where a reader will look when handling a break.

For edge cases, passing null as the other args has no meaningful answer, so the method throws ArgumentNullException with the parameter name, in line with the usual handling of a required argument; System is already imported. Comparing an instance with itself returns true. The comparison is symmetric because it uses only equality on each field. Width and Height are compared as plain integers, so 0 against 0 counts as a match.

As an example, take a previous file with a given video encoding, width 1920, height 1080 and some audio encoding, followed by a break file with the same encodings, width 1280 and height 720. Today a consumer has nothing to call and must compare fields itself; with the new method the break file's args report false against the previous ones because the widths differ. If the break file instead had width 1920 and height 1080 but a different TransformationMatrix instance, the method returns true. For a stream whose AudioEncoding is None, HasAudio is false, and for args built with a null transformation, HasTransformationMatrix is false.

Tests should pin down that identical formats compare equal, that a change in any one of the four fields makes the result false, that a differing or null transformation matrix does not affect the result, that a null argument throws ArgumentNullException, and that HasAudio and HasTransformationMatrix follow AudioEncoding None and a null matrix respectively. Nothing outside this class needs to change.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Tells that a recording file got its first video or audio frame, and what the file holds.
+    /// Use <see cref="HasSameFormatAs"/> to tell whether a file opened by a file break holds
+    /// the same kind of media as the file before it.
     /// </summary>
     public class FileWritingStartedEventArgs : FileWritingEventArgs
     {
@@ -44,6 +46,8 @@
 
         /// <summary>
         /// True for the first file of a stream, false for a file opened by a file break.
+        /// For a file opened by a file break, <see cref="HasSameFormatAs"/> tells whether the
+        /// format differs from the previous file.
         /// </summary>
         public bool IsFirst { get; }
 
@@ -63,8 +67,39 @@
         public AudioEncoding AudioEncoding { get; }
 
         /// <summary>
+        /// True when the stream carries audio, that is when <see cref="AudioEncoding"/> is not None.
+        /// </summary>
+        public bool HasAudio => AudioEncoding != AudioEncoding.None;
+
+        /// <summary>
         /// The transformation from metadata to video coordinates, null when no video metadata was seen.
         /// </summary>
         public TransformationMatrix TransformationMatrix { get; }
+
+        /// <summary>
+        /// True when the transformation from metadata to video coordinates is known.
+        /// </summary>
+        public bool HasTransformationMatrix => TransformationMatrix != null;
+
+        /// <summary>
+        /// Tells whether this file holds media in the same format as another file of the stream,
+        /// that is the same video encoding, width, height and audio encoding. The transformation
+        /// matrix is not compared.
+        /// </summary>
+        /// <param name="other">The start of another file, typically the previous file of the same stream.</param>
+        /// <returns>True when video encoding, width, height and audio encoding all match.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public bool HasSameFormatAs(FileWritingStartedEventArgs other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return VideoEncoding == other.VideoEncoding
+                && Width == other.Width
+                && Height == other.Height
+                && AudioEncoding == other.AudioEncoding;
+        }
     }
 }
